Contact and laser damage on destructible structures currently varies with the engine's time step. The trigger and collision handlers run once when a laser, ship or satellite first touches the structure. Yet the damage dealt to the structure, and the damage bounced back to the ship or satellite, is multiplied by Time.deltaTime. If the physics step or frame timing changes, a laser pass or a ram can stop killing a structure it killed before, and players take a different amount back. Each contact should deal the same damage every time, at today's reference values.

The structure has three ways of being hurt by something other than a bullet or rocket. A laser is recognised by its LaserController and is kept alive so it can pass through. A player ship or a satellite can touch the trigger. A player ship can also hit the collider physically. All three happen inside OnTriggerEnter or OnCollisionEnter, and all of them compute their damage as Time.deltaTime times a constant. The laser takes 500 straight off Energy. The ship or satellite touch feeds 1000 into ReduceEnergy and hurts the toucher by 250. The collision feeds 500 into ReduceEnergy and hurts the ship by another 500.

Scaling by a time step makes sense for something applied every step over a period, like a continuous burn. It does not make sense for an Enter callback. That fires once when contact begins, and the handler applies the whole amount in that single call. Nothing integrates over time here. The multiplier only makes the one-off amount depend on whatever duration Time.deltaTime reports when the callback runs. Depending on where the engine dispatches the callback, that is either the physics step or the last frame's duration. In both cases it is a setting or a measurement that has nothing to do with how hard the structure was hit.

The comments already admit this. The touch branch says the damage "depends on frame time" and gives the figure at 0.02 seconds: 20. The collision branch says the player takes "the same frame-scaled amount". The laser comment says lasers "keep dealing damage". But an Enter handler cannot keep dealing anything. The laser is hurt once per entry, and that one hit is sized by the step.

Two examples show the effect. Take the default Energy of 4 with a DifficultyFactor of 1.5, so Start leaves Energy at 6. With a step of 0.02, a laser entry removes 10, Energy drops to -4, and the check at the end of OnTriggerEnter calls Die. With a step of 0.01, the same laser removes only 5 and the structure survives at 1. A ship touching the trigger at a step of 0.005 does only 5 damage and takes 1.25 back, where at 0.02 it does 20 and takes 5. Whether a ram kills the structure, and how much it costs the player, depends on timing and not on the game's rules.

My fix is to make each contact deal a fixed amount. I'll fill the empty "Constants and Definitions" region with private constants for the four amounts and use them in place of the Time.deltaTime products. Their values are the present products at the 0.02 reference the comments themselves quote. LaserHitDamage is 500 × 0.02 = 10. TouchDamage is 1000 × 0.02 = 20. TouchRecoilDamage is 250 × 0.02 = 5, written as TouchDamage / 4f so the "quarter of the damage the structure took" relationship the comment describes is kept in the code and not just in prose. CollisionDamage is 500 × 0.02 = 10, used both for ReduceEnergy and for the PlayerControl.Hit call, which preserves "the same amount that the structure lost". At the reference step nothing changes for players. At any other step, the game now behaves as it does at the reference.

I considered a different reading: that the intent was continuous damage, and the handlers should move into OnTriggerStay and OnCollisionStay where scaling by the step is correct. I'm not doing that. It would be a different feature, not a repair. A ship resting against a structure would take 250 or 500 per second for as long as it stayed there, which is far harsher than the single knock players get today. The laser would also start damaging every step while it overlaps. The present code clearly treats each contact as a single event: the impact effect is spawned once, the hit sound plays once, and the bullet is destroyed or kept once. Fixing the size of that single event matches what the handlers are built to do.

I also considered exposing the amounts as public fields so designers can tune them per prefab. That would add serialized data to every prefab using this component, and the task is about correctness, not tuning. Private constants keep the surface of the class unchanged. The one caller I know of, in RocketController, only checks whether a DestryableController is present. It is unaffected either way, and so is anything else that calls ReduceEnergy, whose signature and behaviour stay as they are.

The laser branch keeps its current shape apart from the amount. It still subtracts from Energy directly rather than through ReduceEnergy. The final `Energy <= 0 && !IsDead` check at the end of OnTriggerEnter is still what kills the structure on a laser hit, with newOwnerIndex set from the LaserController. I'll keep the comment explaining that route and replace the implicit "per step" wording with a note that each pass deals a fixed amount. The "keep dealing damage" comment further down refers to the laser not being destroyed, so it can enter again later. That stays true.

In the touch branch, the comment about frame time becomes false once the product goes away, so I'll rewrite it to say the touch deals a fixed 20. The existing observation that 20 already exceeds the default Energy of 4 at a difficulty factor of 1 still holds, and it is still worth keeping, because it tells the reader a touch is a kill at default settings. The satellite path uses the same TouchDamage, so ships and satellites stay symmetrical as they are now. The recoil comment, "by a quarter of the damage the structure took", stays accurate because TouchRecoilDamage is derived from TouchDamage.

In OnCollisionEnter, the ReduceEnergy call and the PlayerControl.Hit call both take CollisionDamage. The comment on the Hit line changes from "frame-scaled amount" to "fixed amount". The surrounding logic is untouched: the pre-damage impact parented to the structure, the Energy > 0 check guarding the second impact and the sound, and the final Die check with playerIndex.

There are a few edge cases. With very high difficulty factors, Energy can exceed 10 or 20, and lasers and touches will then need more than one contact. Today that would also be true at the reference step, so the fixed values don't change that balance. At steps larger than 0.02, the old code dealt more than these constants, so those configurations get slightly gentler contacts. That is the consistency being asked for. Time.deltaTime stays in use nowhere else in this class after the change, so nothing else depends on the callback timing.

A test should pin the amounts down independently of the time step. Put a structure with Energy 20 through a laser entry and expect 10 remaining. Do the same with a ship touch and expect 0 with Die called, and with a collision and expect 10 remaining. Run each with two different fixed time steps, for example 0.02 and 0.01, and assert identical results. A ship touching the trigger should lose 5 regardless of the step, and a colliding ship should lose 10. The point is that the outcome at 0.01 or 0.005 now matches the outcome at 0.02.

Since the constants are private and sit in the region that was meant for them, the class's public fields, its internal ReduceEnergy and its inspector layout all stay as they are. Only the amounts applied per contact become deterministic.

@@ -20,6 +20,28 @@
 {
     #region Constants and Definitions
 
+    /// <summary>
+    /// Damage a laser deals to the structure each time it enters the trigger. Enter callbacks fire
+    /// once per contact, so the amount is fixed rather than scaled by a time step.
+    /// </summary>
+    private const float LaserHitDamage = 10f;
+
+    /// <summary>
+    /// Damage the structure takes when a player ship or satellite touches its trigger.
+    /// </summary>
+    private const float TouchDamage = 20f;
+
+    /// <summary>
+    /// Damage a player ship or satellite takes back from touching the trigger, a quarter of
+    /// TouchDamage.
+    /// </summary>
+    private const float TouchRecoilDamage = TouchDamage / 4f;
+
+    /// <summary>
+    /// Damage that the structure and the player ship each take when they collide.
+    /// </summary>
+    private const float CollisionDamage = 10f;
+
     #endregion
 
     #region Variables
@@ -95,8 +117,9 @@
 
                     newOwnerIndex = other.gameObject.GetComponentInParent<LaserController>().PlayerIndex;
                     // Laser damage goes straight to Energy and skips ReduceEnergy, so the Energy
-                    // check at the end of the method is what kills the structure here.
-                    Energy -= Time.deltaTime * 500;
+                    // check at the end of the method is what kills the structure here. The trigger
+                    // only reports the entry, so each pass deals a fixed amount.
+                    Energy -= LaserHitDamage;
                 }
                 else if (other.gameObject.CompareTag("PlayerBullet"))
                 {
@@ -172,9 +195,9 @@
                 if (player != null)
                 {
                     newOwnerIndex = player.PlayerIndex;
-                    // Damage depends on frame time: at 0.02 seconds per frame it is 20, which
-                    // already exceeds the default Energy of 4 at a difficulty factor of 1.
-                    ReduceEnergy(Time.deltaTime * 1000, newOwnerIndex);
+                    // A touch deals a fixed 20, which already exceeds the default Energy of 4 at a
+                    // difficulty factor of 1.
+                    ReduceEnergy(TouchDamage, newOwnerIndex);
                 }
                 else
                 {
@@ -182,7 +205,7 @@
                     if (satelite != null)
                     {
                         newOwnerIndex = satelite.PlayerIndex;
-                        ReduceEnergy(Time.deltaTime * 1000, newOwnerIndex);
+                        ReduceEnergy(TouchDamage, newOwnerIndex);
                     }
                 }
 
@@ -204,11 +227,11 @@
                 {
                     // Contact also hurts the ship or satellite, by a quarter of the damage the
                     // structure took.
-                    player.Hit(Time.deltaTime * 250, gameObject);
+                    player.Hit(TouchRecoilDamage, gameObject);
                 }
                 else if (satelite != null)
                 {
-                    satelite.Hit(Time.deltaTime * 250, gameObject);
+                    satelite.Hit(TouchRecoilDamage, gameObject);
                 }
             }
 
@@ -240,7 +263,7 @@
                 }
 
                 playerIndex = collision.gameObject.GetComponent<PlayerControl>().PlayerIndex;
-                ReduceEnergy(Time.deltaTime * 500, playerIndex);
+                ReduceEnergy(CollisionDamage, playerIndex);
 
                 if (Energy > 0)
                 {
@@ -255,8 +278,8 @@
                     AudioSource.PlayClipAtPoint(SFXHit, transform.position);
                 }
 
-                // The player takes the same frame-scaled amount that the structure lost.
-                collision.gameObject.GetComponent<PlayerControl>().Hit(Time.deltaTime * 500, gameObject);
+                // The player takes the same fixed amount that the structure lost.
+                collision.gameObject.GetComponent<PlayerControl>().Hit(CollisionDamage, gameObject);
             }
 
             if (Energy <= 0 && !IsDead)
